The rule that checks F-block interface variables against the reserved coded-interface names only recognises the exact spelling. A member that differs from a reserved name in upper or lower case alone passes without any message, although it can be expected to clash with that name all the same. Such members should get the same reserved-name failure as an exact match. Blocks that pass today with such a spelling will then be rejected. In addition, when a struct itself has a reserved name, its failure should appear before those of its members, not after them.

CheckNames walks the members of an interface section and applies two tests to each one. One concerns the length of the member's own name, and the other asks whether that name is a reserved coded-interface name. Both report a failure through FeedbackEntryFactory and append it to m_Result. Between the two tests, the method calls itself for the children of a struct. I see two faults in this, and both belong to the reserved-name test.

The first fault is the comparison. The condition asks whether any value from ReservedCodedInterfaceNames.GetValues() satisfies x == dataMember.Name. For strings this is an ordinal, case-sensitive comparison, and the comment above it says so. A member therefore has to match a reserved name letter for letter, including the case of each letter, before the user hears about it.

That is too narrow for what the rule protects. The engineering languages for this kind of controller usually treat identifiers as case-insensitive, so two names that differ only in case denote the same thing. This probably holds for the coded interface as well, and it is the one assumption that still has to be confirmed with whoever owns the reserved list. If it holds, a differently cased member passes this check and collides later, where the cause is much harder to find.

Take an example and suppose that the list contains a name spelled RESERVED_A. A member called RESERVED_A gets the F_VARIABLE_NAME_RESERVED failure today. A member called Reserved_A gets nothing, because "RESERVED_A" == "Reserved_A" is false. With a comparison that ignores case, both members get the failure, while a member called RESERVED_AB still passes, because the whole name has to match and not just its beginning.

I use string.Equals with StringComparison.OrdinalIgnoreCase for this. Converting both sides with ToUpper or ToLower would also find the variant, but without an explicit culture the result would depend on the regional settings of the machine. With Turkish settings, for instance, the letter i does not map to a plain I. A semantic check in a safety compiler must give the same verdict on every workstation, so an ordinal comparison that involves no culture is the right choice. I write System.StringComparison with its namespace, so no further using directive is needed.

The second fault is the position of the test. The recursion into dataMember.Children runs before the reserved-name test of the struct that owns those children. As a result, everything reported for the members, at any depth, lands in m_Result ahead of the struct's own reserved-name failure. The length test does not have this problem, because it has already run when the recursion starts. The entries for one struct can thus be separated by the entries of its whole content.

A second example shows the effect. Suppose a struct is named RESERVED_A and has one member whose name is 127 characters long, which is above the limit of 126. Today the result holds the length failure of the member first and the reserved-name failure of the struct second. Once the reserved-name test runs before the recursion, the struct's failure comes first and the member's failure follows. The number of entries is the same in both cases, and only their order differs.

I treat both faults together because they concern the same few statements, and because the wider comparison makes the order matter more often. More structs will match a reserved name, so more results would contain the displaced entry. Correcting the comparison and leaving the recursion where it is would make the awkward order more frequent. The resulting rule is simple to state: a member's own failures come first, and then those of its children.

For the structure, I move the reserved-name test into its own method, CheckReservedName, which takes the data member and adds the failure if one is due. The question whether a name is reserved goes into a small static method, IsReservedName, which depends on nothing but the name. CheckNames then reads in the order in which things are reported. The new method still uses m_Context, m_FBlockToCheck and m_Result, so it relies on Check having run first, just as CheckNames does, and the header comment has to say this for both methods.

The failure itself keeps its content. It has the same message class, the same feedback message, the same block and the same editor definition, and its identifier still comes from CreateFullyQualifiedIdentifier for the member in question. I do not include the reserved spelling in the message, since that would mean different arguments for an existing text. Each member gets at most one reserved-name failure, because Any stops at the first match. The factory that creates the rule passes it only a UserQualifierHelper, and that construction needs no adjustment.

Some comments need correcting too. The header speaks of a name that equals a reserved name, which should now state that case is ignored, and it should mention the order for structs. The class summary says that the rule finds variables whose fully qualified identifier is too long, but the header says that the member's own name is what counts, and the summary omits the reserved names altogether. Since I am redefining what counts as reserved, the summary should describe both tests correctly.

The compatibility cost is deliberate: a block that passes today with a differently cased reserved name will fail. Tests should pin down that an exact match, an all-lowercase variant and a mixed-case variant each give exactly one reserved-name failure, and that a longer name which merely starts with a reserved name gives none. A nested struct with a reserved name and a reserved member inside it should give two failures, with the outer one first. It is also worth checking whether any existing test relies on the old order of entries.

@@ -1,8 +1,9 @@
 /*
  * Walks the OUTPUT, IN_OUT, IN, STAT and TEMP interface sections of the current F-block,
  * descending into struct members, and reports a failure for each member whose own name exceeds 126
- * characters and for each whose name equals a reserved coded-interface name. Check sets the shared
- * fields that CheckNames reads, so CheckNames relies on Check having run first.
+ * characters and for each whose name equals a reserved coded-interface name, ignoring case. The
+ * entries of a struct come before those of its members. Check sets the shared fields that
+ * CheckNames and CheckReservedName read, so both rely on Check having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Siemens.Welrator.Safety.Compiler.SemanticCheck.Rules.Common.Block
 {
 	/// <summary>
-	/// Find variables whose fully qualified identifier is too long (ILSF-529)
+	/// Find variables whose own name is too long (ILSF-529) or equals a reserved coded-interface
+	/// name, regardless of upper and lower case
 	/// </summary>
 	internal class CheckVariableNames : ISemanticRule
 	{
@@ -76,6 +78,11 @@
 			return sections.Where((Section t) => blockInterface.HasSection(t)).Select((Section t) => blockInterface.GetInterfaceSection(t));
 		}
 
+		/// <summary>
+		/// Reports the failures of each member itself and then descends into its children, so the
+		/// entries run from the outer member to the inner ones.
+		/// </summary>
+		/// <param name="section">The members of a section or of a struct.</param>
 		private void CheckNames(IEnumerable<IFDataMember> section)
 		{
 			foreach (IFDataMember dataMember in section)
@@ -90,25 +97,48 @@
 						m_UserQualifierHelper.CreateFullyQualifiedIdentifier(dataMember, false));
 					m_Result.Add(feedbackEntry);
 				}
-				// Children are checked before the reserved-name test of their parent struct, so
-				// their entries come first.
+				CheckReservedName(dataMember);
+				// Children are checked after both tests of their parent struct, so the entries of
+				// the struct itself come first.
 				if (dataMember.AreYouA(DataMemberContext.STRUCT))
 				{
 					CheckNames(dataMember.Children);
 				}
-				// An exact, case-sensitive match against each reserved name.
-				if (ReservedCodedInterfaceNames.GetValues().Any(x => x == dataMember.Name))
-				{
-					IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-						m_Context.Section,
-						MessageClass.Failure,
-						FeedbackMessage.F_VARIABLE_NAME_RESERVED,
-						m_FBlockToCheck,
-						FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(dataMember.Block),
-						m_UserQualifierHelper.CreateFullyQualifiedIdentifier(dataMember, false));
-					m_Result.Add(feedbackEntry);
-				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a failure if the member's own name is a reserved coded-interface name.
+		/// </summary>
+		/// <param name="dataMember">The member to check; its children are not looked at.</param>
+		private void CheckReservedName(IFDataMember dataMember)
+		{
+			if (!IsReservedName(dataMember.Name))
+			{
+				return;
+			}
+
+			IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
+				m_Context.Section,
+				MessageClass.Failure,
+				FeedbackMessage.F_VARIABLE_NAME_RESERVED,
+				m_FBlockToCheck,
+				FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(dataMember.Block),
+				m_UserQualifierHelper.CreateFullyQualifiedIdentifier(dataMember, false));
+			m_Result.Add(feedbackEntry);
+		}
+
+		/// <summary>
+		/// Compares the whole name with each reserved name. Case is ignored, because names that
+		/// differ only in case clash as well. The comparison is ordinal, so the result does not
+		/// depend on the culture of the machine.
+		/// </summary>
+		/// <param name="name">The member's own name, without any qualifier.</param>
+		/// <returns>True if the name is reserved.</returns>
+		private static bool IsReservedName(string name)
+		{
+			return ReservedCodedInterfaceNames.GetValues()
+				.Any(x => string.Equals(x, name, System.StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
